Area patterns can only describe lines that start right beside the centre and run along an axis. "R2-4" quietly means "R2", and "UR3" is dropped, so ring-like, long-reach and diagonal line effects cannot be written.

Let a line give its first and last cell, as in "R2-4", with "R2-*" for no outer limit. Let diagonals and C take the same ranges, so "UR3" is a three-cell diagonal line and "C2-4" four of them. A protected cell still ends a line, even before its first covered cell. A reversed span such as "R4-2" covers nothing. Patterns without the new notation keep their meaning, apart from ranged diagonals, which are ignored today.

I start from what a straight token can say today. The pattern in StraightParser accepts one axis letter and one optional number, and ParseRange turns that number into a single upper limit. StraightNode then walks from distance 1 and yields every cell it reaches, up to and including range. There is no way to say where coverage begins, so any line necessarily includes the cell beside the centre.

The diagonal side has a different gap. CompositeParser accepts two letters or C, followed by nothing or by a parenthesised part. A number after the letters fits neither parser: StraightParser wants exactly one letter, and the composite pattern has no room for digits. So "UR3" produces no node at all, although it reads as naturally as "R3".

What makes the first gap awkward is how the tokens are cut. Split treats a dash as text between tokens, so "R2-4" becomes "R2" and "4". The first gives a StraightNode to the right with range 2, and the second matches no parser. On an open board the author gets cells 1 and 2, where the obvious reading is cells 2, 3 and 4. Nothing signals the difference, so widening the parser's regex alone would not help: the whole span has to survive Split first.

I therefore give Split a separate alternative for two-ended spans, placed after the parenthesised form and before the bare word. The order matters, because a bare word would otherwise match "R2" and stop at the dash. I keep the new alternative narrow: capital letters, a number without a leading zero, a dash, then another such number or a star. A looser rule that swallowed any trailing dash would be shorter, but it would change patterns that happen to use a dash as a separator.

That is also why an open end is written with a star and not as a bare trailing dash. "H2-V" splits into "H2" and "V" today, and it must go on doing so. If "H2-" meant everything from cell 2 outward, that pattern would silently change. With the star, a dash only counts when something that completes a span follows it. "V-3" also stays as it is, since the new alternative demands a number before the dash.

There is a subtler trap after the second number. In "R2-4(V)" the present split yields "R2" and "4(V)", and the latter is dropped as a whole. If the span were taken greedily, "(V)" would be left behind and V would leak out as a token of its own. The lookahead refuses a word character, a dot or an opening parenthesis after the last number, so such input falls back to the split it has now.

For the meaning of the numbers I want one place shared by both parsers, since the axis and diagonal forms must not drift apart. A small LineSpan struct holds the regex fragment and turns a match into first and last. One number n becomes 1 to n, no number becomes 1 to int.MaxValue, and two ends are taken as written. The existing rule that an oversized number ends up as int.MaxValue carries over, and the star takes the same path because it does not parse as an int. The groups in the fragment are named, and .NET numbers unnamed groups before named ones, so Groups[1] and Groups[2] in the composite pattern keep their meaning.

For ranged diagonals I consider nesting one CompositeNode inside another to step outward, which the existing tree structure invites. That would need one node per cell, could not express an open end, and would leave the protected-cell rule to whatever CompositeNode does. StraightNode already walks by adding a direction repeatedly, and nothing in its loop assumes that the direction lies on an axis. Handing it (1, 1) gives a diagonal line with the same board and protection checks, so CompositeParser returns a StraightNode whenever a number is present.

Take "UR3" with the centre at (0, 0) and enough free board. Under the present lines it matches no parser and contributes nothing. With a diagonal line from 1 to 3 it covers (1, 1), (2, 2) and (3, 3). For "R2-4", the walk still visits the cell at distance 1 but does not yield it, then yields distances 2, 3 and 4 and stops. "R3" still becomes 1 to 3, so its cells and their order are the same as before.

Skipped cells raise a real question: should a protected cell at distance 1 block "R2-4"? I decide that it does. The loop already reads protection before yielding and ends the line there, and a line that passed through a shield merely because it does not cover that cell would contradict this. So the walk still begins beside the centre, and only the yield depends on first. If the protected cell lies inside the span it is still included before the line ends, as it is now.

A reversed span such as "R4-2" needs no special case. The loop ends after distance 2 and never reaches 4, so it covers nothing. I could swap the ends, but guessing what an author meant seems worse than an empty line. This does differ from the present reading, where "R4-2" behaves as "R4", so the task says so openly. A diagonal with both a number and parentheses, such as "UR3(V)", still matches neither pattern, because it is unclear which cell on the line would be the centre for the nested part.

The filter check in CompositeParser runs before either kind of node is made, so a ranged diagonal inside parentheses obeys the quadrant rule. "UR(C2)" filters C with (1, 1) and keeps only the (1, 1) direction, giving one line of up to two cells and not four. C at the top level has a zero filter and gives all four lines.

Callers should need no change. EffectAreaData calls EffectAreaParser.Parse with a single string in two places, and that signature is untouched. StraightNode is public, so I keep its constructor with a direction and a range, and let it delegate to a new one with both ends. ToString keeps its present text for lines that start at 1 and shows both ends otherwise. It still has to be checked whether any stored pattern already contains something like "UR3" or "R2-4", because those will now cover what they say.

A test should pin the cells of "R2-4", "R2-*" and "UR3" on an open board, and compare "R3", "V" and "H2,UR(V)" with their present results. It should also place a protected cell at distance 1 and at distance 3 under "R2-4", expecting no cells in the first case and cells 2 and 3 in the second. Finally, "H2-V" and "R2-4(V)" deserve cases of their own, since they guard the boundary between a span and a separator.

@@ -2,10 +2,14 @@
  * Turns a compact area pattern into a tree of effect-area nodes. Parse wraps the top-level
  * sequence in a CompositeNode at zero, and ParseSequence cuts the string into tokens, giving each
  * token to the first parser whose anchored regex matches. StraightParser turns axis letters into
- * StraightNodes, and CompositeParser turns diagonal letters into CompositeNodes. CompositeParser
- * also recurses into its parenthesised part and passes the diagonal as the filter, so nested parts
- * keep to that quadrant. StraightNode walks outward from its parent's centre and stops at the
- * board edge, at the range or at a protected cell.
+ * StraightNodes. CompositeParser turns plain diagonal letters into CompositeNodes, and diagonal
+ * letters with a span into StraightNodes that run along the diagonal. CompositeParser also
+ * recurses into its parenthesised part and passes the diagonal as the filter, so nested parts keep
+ * to that quadrant. StraightNode walks outward from its parent's centre, covers the cells inside
+ * its span, and stops at the board edge, at the end of the span or at a protected cell.
+ *
+ * A span follows the letters: "R3" covers cells 1 to 3, "R2-4" covers cells 2 to 4, and "R2-*"
+ * covers every cell from the second one outward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +49,16 @@
 
     static IEnumerable<string> Split(string pattern)
     {
-        // A token is either a bare word or a word, optionally prefixed by "word.", followed by a
-        // balanced parenthesised group; the DEPTH balancing group rejects unbalanced parentheses.
-        // Text between tokens, such as commas or spaces, is skipped, so "H2,UR(V)" splits into
-        // "H2" and "UR(V)".
-        var matches = Regex.Matches(pattern, @"(?>\w+\.)?\w+\((?>\((?<DEPTH>)|\)(?<-DEPTH>)|[^()]+)*\)(?(DEPTH)(?!))|\w+");
+        // A token is a word, optionally prefixed by "word.", followed by a balanced parenthesised
+        // group, or letters with a two-ended span, or a bare word; the DEPTH balancing group
+        // rejects unbalanced parentheses. Text between tokens, such as commas or spaces, is
+        // skipped, so "H2,UR(V)" splits into "H2" and "UR(V)".
+        // The span comes before the bare word, which would stop at the dash. A dash that does not
+        // complete a span still separates tokens, so "H2-V" splits into "H2" and "V".
+        var matches = Regex.Matches(pattern,
+            @"(?>\w+\.)?\w+\((?>\((?<DEPTH>)|\)(?<-DEPTH>)|[^()]+)*\)(?(DEPTH)(?!))" +
+            @"|[A-Z]+[1-9][0-9]*-(?:[1-9][0-9]*(?![\w.(])|\*)" +
+            @"|\w+");
 
         foreach(Match match in matches)
         {
@@ -66,41 +75,72 @@
         return direction.x * filter.x >= 0 && direction.y * filter.y >= 0;
     }
 
-    interface Parser
-    {
-        string pattern { get; }
-
-        IEnumerable<EffectAreaNode> Parse(Match match, BoardCoordinate filter);
-    }
-
-    class StraightParser : Parser
+    /// <summary>
+    /// The cells a line covers, counted from the centre; cell 1 is next to it, and both ends are
+    /// included.
+    /// </summary>
+    struct LineSpan
     {
         /// <summary>
-        /// Takes one letter plus an optional range with no leading zero; V expands to up and down,
-        /// and H to left and right.
+        /// A single number is the last cell. With two ends the number is the first cell, and "*"
+        /// as the last one means no limit.
         /// </summary>
-        public string pattern { get { return @"^([LRUDVH])([1-9][0-9]*)?$"; } }
-
-        public IEnumerable<EffectAreaNode> Parse(Match match, BoardCoordinate filter)
-        {
-            var directions = ParseDirection(match.Groups[1].Value);
-            var range = ParseRange(match.Groups[2].Value);
-            foreach (var direction in directions)
-            {
-                if (IsAllow(direction, filter) == false)
-                    continue;
-                yield return new StraightNode(direction, range);
-            }
-        }
-
-        static int ParseRange(string value)
+        public const string pattern = @"(?<NUMBER>[1-9][0-9]*)(?:-(?<LAST>[1-9][0-9]*|\*))?";
+
+        public readonly int first;
+        public readonly int last;
+
+        LineSpan(int first, int last)
+        {
+            this.first = first;
+            this.last = last;
+        }
+
+        public static LineSpan Parse(Match match)
+        {
+            var number = ParseCell(match.Groups["NUMBER"].Value);
+            var lastGroup = match.Groups["LAST"];
+            if (lastGroup.Success)
+                return new LineSpan(number, ParseCell(lastGroup.Value));
+            return new LineSpan(1, number);
+        }
+
+        static int ParseCell(string value)
         {
             int result;
             if (int.TryParse(value, out result))
                 return result;
-            // No digits means an unlimited range, and a number too large for int also ends up
-            // here.
+            // No digits or "*" means an unlimited distance, and a number too large for int also
+            // ends up here.
             return int.MaxValue;
+        }
+    }
+
+    interface Parser
+    {
+        string pattern { get; }
+
+        IEnumerable<EffectAreaNode> Parse(Match match, BoardCoordinate filter);
+    }
+
+    class StraightParser : Parser
+    {
+        /// <summary>
+        /// Takes one letter plus an optional span; V expands to up and down, and H to left and
+        /// right.
+        /// </summary>
+        public string pattern { get { return @"^([LRUDVH])(?:" + LineSpan.pattern + @")?$"; } }
+
+        public IEnumerable<EffectAreaNode> Parse(Match match, BoardCoordinate filter)
+        {
+            var directions = ParseDirection(match.Groups[1].Value);
+            var span = LineSpan.Parse(match);
+            foreach (var direction in directions)
+            {
+                if (IsAllow(direction, filter) == false)
+                    continue;
+                yield return new StraightNode(direction, span.first, span.last);
+            }
         }
 
         static IEnumerable<BoardCoordinate> ParseDirection(string type)
@@ -136,19 +176,27 @@
     {
         /// <summary>
         /// The greedy group takes everything up to the last closing parenthesis as the
-        /// sub-sequence.
+        /// sub-sequence. A token carries either a sub-sequence or a span, never both.
         /// </summary>
-        public string pattern { get { return @"^([LR][UD]|[UD][LR]|C)(?:\((.*)\))?$"; } }
+        public string pattern { get { return @"^([LR][UD]|[UD][LR]|C)(?:\((.*)\)|" + LineSpan.pattern + @")?$"; } }
 
         public IEnumerable<EffectAreaNode> Parse(Match match, BoardCoordinate filter)
         {
             var directions = ParseDirection(match.Groups[1].Value);
             var subSequence = match.Groups[2].Value;
+            var isLine = match.Groups["NUMBER"].Success;
+            var span = LineSpan.Parse(match);
 
             foreach (var direction in directions)
             {
                 if (IsAllow(direction, filter) == false)
                     continue;
+                // With a span the diagonal is a line from the current centre, not a new centre.
+                if (isLine)
+                {
+                    yield return new StraightNode(direction, span.first, span.last);
+                    continue;
+                }
                 // Under (1, 1), a nested C keeps only (1, 1), since each of the other three
                 // diagonals has a negative component.
                 yield return new CompositeNode(direction, ParseSequence(subSequence, direction));
@@ -195,25 +243,36 @@
 public class StraightNode : EffectAreaNode
 {
     readonly BoardCoordinate direction;
-    readonly int range;
+    readonly int first;
+    readonly int last;
 
     public StraightNode(BoardCoordinate direction, int range)
+        : this(direction, 1, range)
+    {
+    }
+
+    /// <summary>
+    /// Covers the cells from first to last, both included; nothing if last is below first.
+    /// </summary>
+    public StraightNode(BoardCoordinate direction, int first, int last)
     {
         this.direction = direction;
-        this.range = range;
+        this.first = first;
+        this.last = last;
     }
 
     public IEnumerable<BoardCoordinate> GetArea(BoardLookup board, BoardCoordinate parentCenter)
     {
         var current = parentCenter + direction;
-        // distance counts cells from the centre, so range 2 yields at most two cells, and IsIn is
-        // checked before any cell is read.
-        for (var distance = 1; board.IsIn(current) && distance <= range; distance++)
-        {
-            // Protection is read before yielding, so the protected cell itself is included but
-            // ends the line.
+        // distance counts cells from the centre, so first 1 and last 2 yield at most two cells,
+        // and IsIn is checked before any cell is read.
+        for (var distance = 1; board.IsIn(current) && distance <= last; distance++)
+        {
+            // Protection is read before yielding, so a protected cell inside the span is included
+            // but ends the line. One short of the span ends the line before it covers anything.
             var isProtected = board[current].isProtected;
-            yield return current;
+            if (distance >= first)
+                yield return current;
             if (isProtected)
                 yield break;
             current += direction;
@@ -222,7 +281,9 @@
 
     public override string ToString()
     {
-        return direction.ToString() + " - " + range;
+        if (first == 1)
+            return direction.ToString() + " - " + last;
+        return direction.ToString() + " - " + first + "-" + last;
     }
 
 }
